Moving a VM server always takes the host out of whatever datacenter the database holds at that moment. A caller who chose the move while the host was in one datacenter cannot say so. If someone else relocates the host first, the later move silently overrides that decision. Let callers optionally state which datacenter they expect the host to be in, and let them read that expectation back from the operation. If the host is somewhere else, the move must fail with a clear error and change nothing. A host already in the destination still counts as success, and moves without an expectation behave as today.

The worker reads the host's current datacenter through DbUtil.GetDatacenterByMachine at the moment of the move, under the datacenter, machine and template mutexes. If its Identifier differs from the destination's, it calls DbUtil.ExchangePhysicalGroup with whatever source it has just found. That keeps the exchange consistent with the database, but it also means the source is never compared with what the caller had in mind. The constructor takes only the destination, so there is no way to express that the move was decided on the basis of a particular starting point.

Take a host that a user sees in datacenter A and wants in B. Before the operation runs, another move puts it in C. Under the present lines current is C, C differs from B, the trace says "move from C to B." and the exchange runs with C and B. The host ends up in B, and the other user's choice of C is undone without any sign of it. With an expectation of A, the same sequence should stop before the exchange. When nothing interferes, current is A, it matches the expectation, and the exchange runs with A and B exactly as it does now.

The comparison has to happen after the locked read. A caller could look up the datacenter itself before constructing the operation, but that leaves the same gap between its check and the move. Here current is already fetched fresh, so comparing its Identifier with the expected one needs no further query and no new lock. I use Identifier because the existing test against the destination uses it, and two PhysicalGroup objects for the same datacenter are probably not the same instance.

I put the check inside the branch that is about to move the host, not ahead of it. If the caller expects A, wants B, and the host is already in B, then the wanted state is reached and nothing would be overwritten. Today that case leaves the database untouched and succeeds, and failing it only because somebody else got there first would help nobody. So a mismatch matters only when an exchange would actually take place.

For the mismatch itself I considered leaving the host where it is and finishing normally. That would be indistinguishable from a completed move, which is the very silence I want to remove. An InvalidOperationException is a better fit, with a message carrying the host name, the datacenter it is in and the one that was expected. It is thrown before the trace line and before ExchangePhysicalGroup, so no record changes, and leaving the lock blocks by exception releases them. How EntityOperation reports an exception from WorkerImpl to whoever waits on the operation still has to be checked; I assume it treats it as a failed operation, as it would a database error.

The existing four-argument constructor stays and passes null as the expectation to a new five-argument one, so the assignments live in one place. Null means no expectation and the check is skipped. The provider's factory method builds the operation with four arguments, so it compiles unchanged and keeps its unconditional move. Code that wants the guard constructs the operation directly for now; offering it through the provider would touch other files and can follow separately. I also expose the expectation as a read-only property, in keeping with how the destination is exposed through Datacenter.

Two comments need care. The worker's example says that moving a host from A to B causes the exchange to be called, which no longer holds when the caller expected C, so it has to mention the exception. The header should describe the optional expectation too. InvalidOperationException also requires the System namespace to be imported.

Tests should pin down four cases with the host in A and B as destination. No expectation moves it, an expectation of A moves it, and an expectation of C throws and leaves it in A. The fourth starts with the host already in B and an expectation of A, and must finish without an exception and without an exchange. The message in the third case is worth asserting as well, because swapping the actual and expected names would be an easy mistake and would mislead the reader.

@@ -2,7 +2,10 @@
  * Moves a VM server's machine record from its current datacenter into the given destination
  * datacenter. Only the database is changed; the host is never contacted. The lookup and the
  * exchange run under the datacenter, machine and template mutexes.
+ * A caller may state the datacenter it expects the host to be in; the move then fails
+ * without changing anything if the host would have to be taken out of a different one.
  */
+using System;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 
@@ -28,6 +31,16 @@
         {
             get { return targetMachine; }
         }
+        private PhysicalGroup expectedSource;
+
+        /// <summary>
+        /// The datacenter the host is expected to be moved out of,
+        /// or null if it may be moved out of any datacenter.
+        /// </summary>
+        public PhysicalGroup ExpectedSource
+        {
+            get { return expectedSource; }
+        }
         private PhysicalGroup destination;
 
         public PhysicalGroup Datacenter
@@ -36,11 +49,24 @@
         }
 
         public MoveVMServer(Manager manager, Manager vmServerManager, Machine vmServerMachine, PhysicalGroup datacenter)
+            : this(manager, vmServerManager, vmServerMachine, datacenter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a move that is carried out only from the expected datacenter.
+        /// </summary>
+        /// <param name="expectedSource">
+        /// The datacenter the host must still be in when it is moved, or null for no expectation.
+        /// A host that is already in the destination is left unchanged in either case.
+        /// </param>
+        public MoveVMServer(Manager manager, Manager vmServerManager, Machine vmServerMachine, PhysicalGroup datacenter, PhysicalGroup expectedSource)
             : base(manager, TIMEOUT)
         {
             this.targetEsx = vmServerManager;
             this.targetMachine = vmServerMachine;
             this.destination = datacenter;
+            this.expectedSource = expectedSource;
         }
         protected override void WorkerImpl()
         {
@@ -56,9 +82,16 @@
                         // membership stored at the moment of the move.
                         this.current = DbUtil.GetDatacenterByMachine(this.targetMachine);
                         // Example: a host in datacenter A that is moved to A is left unchanged.
-                        // Moved to B, it causes ExchangePhysicalGroup to be called with A and B.
+                        // Moved to B, it causes ExchangePhysicalGroup to be called with A and B,
+                        // unless the caller expected it in C: then an exception is thrown instead.
                         if (this.current.Identifier != this.destination.Identifier)
                         {
+                            if (this.expectedSource != null && this.current.Identifier != this.expectedSource.Identifier)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "{0} is in datacenter {1}, not in the expected datacenter {2}.",
+                                    this.targetEsx.HostName, this.current.Name, this.expectedSource.Name));
+                            }
                             //移動実施
                             VMwareOperation.Trace.Log(string.Format("move from {0} to {1}.", this.current.Name, this.destination.Name));
                             DbUtil.ExchangePhysicalGroup(targetMachine, current, destination);
